A port resource record holds a starting and an ending address, but every caller that wants to reason about that range has to do the arithmetic itself. That is easy to get wrong, because the ending address is inclusive and nothing stops the start from lying past the end. Callers should be able to ask a record whether its range is well ordered, how many addresses it covers, whether it contains a given address or a whole range, and whether it overlaps another range or another record. Stored values, serialized output and existing property behaviour must stay as they are.

The record exposes its two addresses as plain stored numbers, and the comment on the ending address says so directly: nothing checks that the start is not past the end, and nothing computes the span. It even gives the example of 0x3F8 and 0x3FF making 8 only if a caller computes it. So the type knows both bounds and offers no way to ask about what lies between them.

This matters because the questions people have about port ranges are nearly always about the interval and not about either bound alone. How large is it, does this address fall inside it, do two records claim the same port. Each is a line or two of code, but each has a trap. The ending address belongs to the range, so a plain subtraction gives 7 for the example above instead of 8.

The second trap is the type itself. The addresses are ulong, so a record with start 0x3FF and end 0x3F8 does not give a negative size when someone subtracts. In ordinary unchecked arithmetic, end minus start plus one wraps to 18446744073709551610. Today a caller who forgets the ordering test gets that number with no warning. I want one place where that case has a defined meaning.

The meaning I choose is that a range whose start is past its end holds no address. From that single rule the answers follow: its count is 0, it contains nothing, and it overlaps nothing. Throwing would be the alternative, but the setters accept reversed bounds without complaint, and a scan over many records should not stop at one odd entry. IsAddressRangeValid is there for a caller who wants to tell a reversed range apart explicitly.

I also consider making the setters reject a bad order, since that would remove the case altogether. It does not work with two independent properties. Moving a range from low to high addresses by setting the start first passes through a moment where the start exceeds the old end, and a deserializer fills the properties one after the other as well. Rejecting that would break callers that are correct today, so the setters stay alone and the queries cope with whatever is stored.

The queries are methods and not read-only properties. The class carries attributes for the XML and SOAP serializers, and its public surface is what those serializers look at. A getter without a setter would normally be skipped, but a method leaves no doubt and makes it plain that the value is computed. I note this in the class summary so that nobody later turns the count into a settable property and changes the serialized form. No new field is needed either, because everything is derived from the two stored addresses on each call.

GetAddressCount first asks whether the range is valid and returns 0 if not. Otherwise it returns end minus start plus one inside a checked expression. For 0x3F8 to 0x3FF that gives 8, and for equal bounds it gives 1. The checked part exists for exactly one input: start 0 with end ulong.MaxValue covers one address more than ulong can express. Without it the sum could wrap to 0, which would read as an empty range, so an OverflowException is the honest answer.

ContainsAddress compares the address with both bounds inclusively. With 0x3F8 to 0x3FF, the address 0x3FF is inside and 0x400 is not. A reversed range needs no special test here, since no number can be at or above the larger bound and at or below the smaller one at once. ContainsAddressRange builds on it: the given range must be well ordered, and both of its ends must be inside. Because the stored range is one unbroken interval, that is enough for everything in between.

The ordering test on the argument is not redundant. Given 0x3FE and 0x3FA against the same record, both ends lie inside, so without the test the answer would be true for a range that holds nothing. Returning false keeps the argument under the same rule as the stored bounds, and a caller who swaps the two numbers does not get a misleading yes.

Overlap is the query I expect to be most useful, since it is how a port conflict shows itself. The usual comparison is that each range starts no later than the other ends. For 0x3F8 to 0x3FF against 0x3F0 to 0x3F7 it is false, as the ranges only touch. Against 0x3FF to 0x402 it is true, because 0x3FF is shared. As with containment, the comparison alone can be true for reversed bounds such as 0x3FE and 0x3FA, so both sides are checked first.

I give overlap two forms. One takes a pair of numbers, for a range that a caller wants to test before any record exists for it, and the other takes another record and passes its addresses to the first. A null record fails with a NullReferenceException. That is in line with a class that leaves null unchecked elsewhere, and the comment on the method says it. A record compared with itself overlaps whenever its range is valid, which a pairwise scan has to allow for, so that is documented too.

There are some limits I accept. A record with both addresses at zero counts as a valid range of one address, because zero is a legal number and the type has no mark for an unset address. The queries also read the two addresses separately, so a call made between two sets sees one new bound and one old one. I put that next to the starting address, where someone updating a range will meet it.

The comments have to follow. The one on the ending address becomes false as soon as the count exists, so it now states the inclusive end and where to ask about ordering. The opening description gains the queries. The parameterless constructor has an empty body and attaches no data object, and the other protected one stores its argument unchecked, so both say that the queries fail there just as the properties do.

Tests should pin the inclusive end through the count of 8, the single-address range, and the addresses just inside and just outside each bound. They should cover reversed bounds in every query, on the stored side and on the argument side, plus the overflow at the full ulong range. Overlap deserves a pair that only touches and a pair that shares one address, each asked from both records. A serialization check that the output carries no extra element would guard the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Exposes a port resource record, with its identity strings, status, install date and an address
  * range, as properties that forward every get and set to one platform-independent data object in
  * theData. Derived classes attach the object through the protected constructor, and the copy
- * constructor shares it between wrappers. No accessor checks theData for null.
+ * constructor shares it between wrappers. No accessor checks theData for null. A few range queries
+ * answer questions about the interval between the stored addresses. They only read the two address
+ * properties and store nothing.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// The include attributes let the XML and SOAP serializers accept the derived Win32 class where
-	/// this abstract type is declared. Full trust is demanded of callers.
+	/// this abstract type is declared. Full trust is demanded of callers. The range queries are
+	/// methods rather than properties, so that their results never become part of the serialized form.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.SoapInclude(typeof(SolteVo.Management.Win32.PortResource))]
@@ -96,9 +99,10 @@
 		}
 		
 		/// <summary>
-		/// The ending and starting addresses are stored independently. Nothing here checks that the
-		/// start is not past the end or computes the span; for example, start 0x3F8 and end 0x3FF
-		/// would give a span of 8 only if a caller computes it.
+		/// The last address of the range, which itself belongs to the range. The ending and starting
+		/// addresses are stored independently, and the setters do not check that the start is not past
+		/// the end; IsAddressRangeValid tells. For example, start 0x3F8 and end 0x3FF give a
+		/// GetAddressCount of 8.
 		/// </summary>
 		public ulong _EndingAddress
 		{
@@ -136,6 +140,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first address of the range. When a range is moved, set both this and the ending address
+		/// before using the range queries; a query made in between sees one new and one old bound.
+		/// </summary>
 		public ulong _StartingAddress
 		{
 			get
@@ -148,6 +156,77 @@
 			}
 		}
 		
+		// Range queries. A range whose start is past its end holds no address.
+		
+		/// <summary>
+		/// Tells whether the starting address is not past the ending address. Equal addresses are a
+		/// valid range of one address, and so are two addresses that are both zero.
+		/// </summary>
+		public bool IsAddressRangeValid()
+		{
+			return (_StartingAddress <= _EndingAddress);
+		}
+		
+		/// <summary>
+		/// Counts the addresses in the range, both ends included. The count is 0 if the start is past
+		/// the end. The range from 0 to ulong.MaxValue holds one address more than the result can
+		/// express and throws OverflowException.
+		/// </summary>
+		public ulong GetAddressCount()
+		{
+			if (!IsAddressRangeValid())
+			{
+				return (0);
+			}
+			
+			return (checked(_EndingAddress - _StartingAddress + 1));
+		}
+		
+		/// <summary>
+		/// Tells whether the address lies in the range, both ends included.
+		/// </summary>
+		public bool ContainsAddress(ulong address)
+		{
+			return ((address >= _StartingAddress) && (address <= _EndingAddress));
+		}
+		
+		/// <summary>
+		/// Tells whether every address of the given range lies in this range. The result is false if
+		/// the given start is past the given end.
+		/// </summary>
+		public bool ContainsAddressRange(ulong startingAddress, ulong endingAddress)
+		{
+			return ((startingAddress <= endingAddress)
+				&& ContainsAddress(startingAddress)
+				&& ContainsAddress(endingAddress));
+		}
+		
+		/// <summary>
+		/// Tells whether this range and the given range have at least one address in common. Ranges
+		/// that only touch, such as 0x3F0 to 0x3F7 and 0x3F8 to 0x3FF, do not overlap.
+		/// </summary>
+		public bool OverlapsAddressRange(ulong startingAddress, ulong endingAddress)
+		{
+			// The comparison at the end can be true for a start past its end, so both ranges
+			// are checked first.
+			if (!IsAddressRangeValid() || (startingAddress > endingAddress))
+			{
+				return (false);
+			}
+			
+			return ((startingAddress <= _EndingAddress) && (_StartingAddress <= endingAddress));
+		}
+		
+		/// <summary>
+		/// Tells whether this range and the range of the given record have at least one address in
+		/// common. A record with a valid range overlaps itself. A null argument throws
+		/// NullReferenceException.
+		/// </summary>
+		public bool OverlapsAddressRange(PortResource other)
+		{
+			return (OverlapsAddressRange(other._StartingAddress, other._EndingAddress));
+		}
+		
 		public string _Status
 		{
 			get
@@ -161,6 +240,10 @@
 		}
 		
 		// Constructors
+		/// <summary>
+		/// Attaches no data object. The properties and the range queries throw NullReferenceException
+		/// while there is none.
+		/// </summary>
 		protected PortResource()
 		{
 
@@ -175,7 +258,8 @@
 			this.theData = value.theData;
 		}
 		/// <summary>
-		/// The object is stored without a null check.
+		/// The object is stored without a null check, so a null argument shows only when a property or
+		/// a range query is used.
 		/// </summary>
 		protected PortResource(SolteVo.Management.Platform.Independent.PortResource value)
 		{
